The mirror test claims that a value the receiver reports itself is not sent back by the proxy, but it checks this as soon as the proxy shows the value, before an echo could arrive. The check should fail if the proxy does echo the value.

The last part of the mirror test sets snrMask to 35 on the receiver with InternalSetValue, waits until the proxy shows 35, and at once asserts that SetFromOutside still holds only PvtElevMask. The wait returns true the moment its condition holds, without another step. Within a round the proxy takes its turn last, after both sockets and the stub. So in the round where the proxy first sees 35, the receiver's side has already had its turn, and anything the proxy sends back can only reach the receiver in a later round. The assertion runs before that round exists, so it cannot catch the fault its comment describes.

Suppose the proxy did echo the mask. Under the present lines the wait ends in the round that delivers 35, the list still reads PvtElevMask alone, and the test passes. With further rounds run first, the echo crosses the loopback connection and the receiver probably records a second entry for the mask, so the comparison with the one-element array fails. For a proxy that behaves, the list stays at one entry and the test passes either way.

I can't use CycleUntil for this, because it waits for something to happen and here I want to see that nothing does. Giving it a condition that never holds would work, but it would cost the full timeout on every good run and read backwards. A small helper beside it that runs the step a fixed number of times says what is meant. Twenty rounds with the same 10 ms pause add roughly 200 ms, which should be ample for loopback when an echo needs only a round or two. One round would be too tight, since the bytes may not be readable on the very next pass.

The existing wait must stay in front, so that a value that never arrives still fails with its own message. The assertion itself stays as it is and only moves later in time. Because it compares the whole list, it also catches a late second PvtElevMask entry left over from the earlier setting. What the test then pins down is that the list is unchanged after the link has had time to go quiet.

@@ -51,6 +51,19 @@
                 Thread.Sleep(10);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs the step 20 more times, so that anything still on its way can arrive before the
+        /// caller checks that nothing did.
+        /// </summary>
+        public static void Settle(System.Action step)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                step();
+                Thread.Sleep(10);
+            }
         }
     }
 
@@ -181,6 +194,9 @@
                 // A value the receiver reports itself is mirrored, without being sent back.
                 receiver.Settings.snrMask.InternalSetValue(35);
                 Assert.True(Loopback.CycleUntil(() => proxy.Control.SNRMask.Value == 35, cycle), "receiver change never mirrored");
+                // The proxy is cycled last in a round, so a value it sent back could reach the
+                // receiver only in a later round; run some before looking.
+                Loopback.Settle(cycle);
                 Assert.Equal(new[] { "PvtElevMask" }, receiver.Settings.SetFromOutside);
             }
             finally
